Once this intro sequence starts, the player has to sit through every screen, and between screens the whole game freezes for two seconds. Let a press of Escape leave the sequence at any moment, including between screens, and go straight to the title screen. The two-second hold on a finished screen should remain, but the game must keep running and respond to input during it.

Update advances the current IntroScreen, and once it reports Complete it either moves to the next index or, on the last one, pops this screen and calls ReturnToTitleScreen. Nothing in it looks at the keyboard, so this class offers no way out before the last screen completes. The gap between screens is a Thread.Sleep(2000) inside Update, which blocks the calling thread, so no further update can run for those two seconds.

That sleep matters for the new behaviour. If I only add an Escape check and keep the sleep, a quick tap during the pause can begin and end while the thread is blocked, and the next keyboard read sees nothing. So the pause has to be counted from gameTime instead, in a field that adds up ElapsedGameTime until it reaches 2000 milliseconds. Counting also means Update runs repeatedly while a screen is already finished. Today a finished screen gets no further Update call before the index moves on, and I don't know that every IntroScreen tolerates one, so I only update the current screen while it is not Complete. With the sleep gone, the System.Threading import has no purpose here and can go too.

Take three screens with index 0 just completed. At present 0 is less than 2, so the call sleeps 2000 ms and then sets the index to 1. With the new lines and a step of 20 ms, the completing call brings the counter to 20 and returns normally; the hundredth such call reaches 2000, clears the counter and sets the index to 1. If Escape goes down when the counter stands at 600, the present code has no response at all, while the new condition takes the branch that pops the screen and returns to the title in that same call. The last screen still leaves at once when it completes, with no pause, as now.

Escape should count only as a fresh press. I compare the current keyboard state with the one from the previous update, and OnPush records the state at that moment, so a key already held when the sequence opens does not dismiss it. It has to be released and pressed again. OnPush must also clear the pause counter, because leaving halfway through a pause would otherwise shorten the first pause of the next run. I choose Escape over Enter because the event tests press Enter repeatedly until this screen is on top, and a skip on that key could throw them straight past it. Whether the game or the title screen already reacts to Escape still has to be checked.

A test should pin down that Escape during a screen and during a pause both end at the title, that a held Escape does not skip on entry, that the next screen starts only after 2000 ms of game time, and that a second run after a skipped pause gets its full pause again.

@@ -5,7 +5,6 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
-using System.Threading;
 
 namespace GaltaVik.Intro
 {
@@ -18,6 +17,12 @@
         private IntroScreen[] introScreens;
         // The current screen being manefested
         private int currentScreenIndex = 0;
+        // Milliseconds a finished screen stays up before the next one starts
+        private const double ScreenPause = 2000;
+        // Milliseconds the current screen has been held since it finished
+        private double pauseElapsed = 0;
+        // Keyboard state at the previous update, used to spot a new key press
+        private KeyboardState previousKeyboardState;
 
         private IntroScreen CurrentIntroScreen
         {
@@ -79,22 +84,36 @@
             for (int i = 0; i < introScreens.Length; i++)
                 introScreens[i].Reset();
             currentScreenIndex = 0;
+            pauseElapsed = 0;
+            // A key already held down on entry must not count as a new press
+            previousKeyboardState = Keyboard.GetState();
             base.OnPush();
         }
 
         /* This updates the current introScreen. If the current introScreen is complete
-         * then the next one is looked at. If the currentScreen is the last one then the
-         * game returns to the title screen.
+         * then the next one is looked at after a short pause. If the currentScreen is
+         * the last one, or the player presses Escape, then the game returns to the
+         * title screen.
          */
         public override void Update(GameTime gameTime)
         {
-            CurrentIntroScreen.Update(gameTime);
-            if (CurrentIntroScreen.Complete)
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool skip = keyboardState.IsKeyDown(Keys.Escape)
+                && previousKeyboardState.IsKeyUp(Keys.Escape);
+            previousKeyboardState = keyboardState;
+
+            if (!CurrentIntroScreen.Complete)
+                CurrentIntroScreen.Update(gameTime);
+            if (skip || CurrentIntroScreen.Complete)
             {
-                if (currentScreenIndex < introScreens.Length - 1)
+                if (!skip && currentScreenIndex < introScreens.Length - 1)
                 {
-                    Thread.Sleep(2000);
-                    currentScreenIndex++;
+                    pauseElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (pauseElapsed >= ScreenPause)
+                    {
+                        pauseElapsed = 0;
+                        currentScreenIndex++;
+                    }
                 }
                 else
                 {
